The backfeed wrapper group is harder to follow than its job warrants. Whether the group control has been set up is recorded twice, once as a flag and once as the control itself, and nothing keeps the two in step. The mapping override also buries a simple rule, that a wrapper stays bound only while the backfeed bus is the selected bus, under nested conditions and temporary flags. Please simplify both so that the setup state lives in one place and the binding rule reads directly. Mapping results, setup timing and the public methods must stay as they are.

Two things in this class take more reading than they should. The first is setup state: `isBackfeedInitialized` starts false and turns true at the end of `AddBackfeedGroupControl`, while `backfeedGroupControl` starts null and receives the control in the same method. Both describe one fact, that the group control exists and is assigned. The second is `MapFunctionId`, which mixes a locked name lookup, a bus comparison and the substitution of `NoFunctionId` in a single body with two mutable booleans.

The flag and the control are not quite equivalent today, and that matters for how I merge them. The control field is filled before the event handlers are attached and before `AssignById` runs, whereas the flag is set only after `AssignById` has returned. If that call throws, the field holds a control but the flag is still false, so a later wrapper goes through setup again. Simply dropping the flag and testing the field, with the assignment left where it is, would turn that retry into a silent skip.

So I build the control in a local, attach the handlers, assign it, and only then store it in `backfeedGroupControl`. The field now becomes non-null at exactly the point where the flag used to become true. The check in `AddBackfeedWrapperFunction` then asks whether the field is null. I add a short comment on the field to say that null means setup has not completed, because that meaning now carries weight and someone could otherwise move the assignment upwards without noticing.

I could have used `backfeedWrapperNames` as the marker instead, since it is also created during setup. That would be wrong for the same reason: it is created at the top of the method, before the assignment happens. Making it a permanently non-null set is tempting too, as it would remove the null-conditional in the lookup, but other code in the class may treat a null set differently from an empty one when it prints it. That is an output question I don't want to open in a refactor, so the set keeps its present lifetime.

For the mapping I split out the two questions the method asks. `IsBackfeedWrapper` takes the lock and looks the name up, still treating a null set as containing nothing. `IsBackfeedBusSelected` answers whether the known bus is the current one. The override is then one condition: if the function is a wrapper and its bus is not selected, substitute `NoFunctionId`. The result still goes through `base.MapFunctionId`, as it does now for both the real and the substituted id.

An example shows that the rule is unchanged. Take a wrapper such as `Backfeed.Cue` with `busId` at regularity R and regular 2. With the current bus also at R and 2, the present code sets `sourceBusSelected` to true and passes the original id on; the new condition finds the bus selected and also passes it on. With the current bus at R and 3, the present flag stays false and the id becomes `NoFunctionId` in `TileRuntime`; the new comparison fails on the regular and makes the same substitution.

The unknown cases come out the same as well. A null `busId`, or one whose regularity is `None`, skips the comparison today and leaves the flag false, so the wrapper unbinds. The early return in `IsBackfeedBusSelected` gives false for both, even if the current bus itself were at `None`. I keep that guard separate from the equality test for this reason: folding it away would let two `None` values match and bind a wrapper that should be unbound. A function that is not a wrapper never reaches the bus question in either form.

There is one small difference in evaluation. The present code reads both `CurBusRegularity` and `CurBusRegular` into locals before comparing, while the new comparison reads the second only when the regularities agree. They are probably plain accessors on the base class, so this should have no effect, but it is worth a quick check that neither does work when read. The lock is still held only for the name lookup and not during the bus comparison or the base call, so lock ordering does not change.

Callers are unaffected. The strip panel code constructs this group and adds `Backfeed.Cue` and then `Backfeed.Momentary.Talkback`. On a path with backfeed control, the first call finds the flag false today and runs setup, and the second finds it true and skips it. After the change, the first call finds a null field and the second a stored control, so there is still exactly one group control for both wrappers.

A test should pin the mapping table: a wrapper with a matching bus, with a different regular, with a different regularity, with an unknown bus and with a `None` bus, plus an ordinary function that always keeps its id. It should also check that two wrappers added in turn create a single group control. If the assigner can be substituted, the case most worth having is a failed first assignment followed by a second call, which must attempt setup again. That is the behaviour a careless version of this cleanup would lose.

@@ -31,12 +31,14 @@
     /// </summary>
     public class BackfeedWrapperBusPageFunctionGroup : BusPageFunctionGroup
     {
-        private bool isBackfeedInitialized = false;
         /// <summary>
         /// Names of functions whose mapping depends on the backfeed bus. Null until the first
         /// wrapper is added on a backfeed-capable path.
         /// </summary>
         private HashSet<string> backfeedWrapperNames = null;
+        /// <summary>
+        /// Control following the path's backfeed bus. Null until its setup has completed.
+        /// </summary>
         private EventAssignerControl backfeedGroupControl = null;
         /// <summary>
         /// Backfeed bus last reported while output was valid; null means unknown.
@@ -62,17 +64,18 @@
                 backfeedWrapperNames = new HashSet<string>();
             }
 
-            backfeedGroupControl = new EventAssignerControl($"{Id.Name}.BFGroupControl", Id.Regularity, Id.Regular, Id.Index);
-            backfeedGroupControl.PrepareChanged += GroupBackfeedBusControlOnPrepareChanged;
-            backfeedGroupControl.DisplayChanged += GroupBackfeedBusControlOnDisplayChanged;
+            var groupControl = new EventAssignerControl($"{Id.Name}.BFGroupControl", Id.Regularity, Id.Regular, Id.Index);
+            groupControl.PrepareChanged += GroupBackfeedBusControlOnPrepareChanged;
+            groupControl.DisplayChanged += GroupBackfeedBusControlOnDisplayChanged;
 
-            AssignerLib.Assigner.TheAssigner.AssignById(backfeedGroupControl,
+            AssignerLib.Assigner.TheAssigner.AssignById(groupControl,
                                                             new FunctionId("BackfeedBus",
                                                             Id.Regularity,
                                                             Id.Regular),
                                                             AssignerFunctionLocation.TileApi);
 
-            isBackfeedInitialized = true;
+            // Stored last, so that a failed assignment is attempted again by the next wrapper.
+            backfeedGroupControl = groupControl;
         }
 
         public FunctionGroup AddBackfeedWrapperFunction(
@@ -86,7 +89,7 @@
             // added as an ordinary, always-bound function.
             if (PathRegularityConfig.HasBackfeedControl(Id.Regularity))
             {
-                if (!isBackfeedInitialized)
+                if (backfeedGroupControl == null)
                     AddBackfeedGroupControl();
 
                 lock (lockTolock)
@@ -103,37 +106,34 @@
 
         protected override NetworkFunctionId MapFunctionId(NetworkFunctionId functionIdFromGroup)
         {
-            bool backfeedWrapper;
+            var functionIdToUse = functionIdFromGroup;
+            if (IsBackfeedWrapper(functionIdFromGroup.Name) && !IsBackfeedBusSelected())
+            {
+                // The substituted id still passes through the base mapping below.
+                functionIdToUse = new NetworkFunctionId(CommonFunctionIds.NoFunctionId, AssignerFunctionLocation.TileRuntime);
+            }
+            return base.MapFunctionId(functionIdToUse);
+        }
+
+        private bool IsBackfeedWrapper(string functionName)
+        {
             lock (lockTolock)
             {
                 // A null name set counts as no wrappers, since "== true" turns the null result
                 // into false.
-                backfeedWrapper = backfeedWrapperNames?.Contains(functionIdFromGroup.Name) == true;
+                return backfeedWrapperNames?.Contains(functionName) == true;
             }
+        }
 
-            var functionIdToUse = functionIdFromGroup;
-            if (backfeedWrapper)
-            {
-                bool sourceBusSelected = false;
-                // A None regularity is treated like an unknown bus, so wrappers unbind.
-                if (busId != null && busId.Regularity != AssignerRegularity.None)
-                {
-                    var busRegularity = CurBusRegularity;
-                    var busRegular = CurBusRegular;
-                    // Both parts must match. Example: busId (R, 2) with current bus (R, 2) keeps
-                    // the real function; current bus (R, 3) does not.
-                    if ((busId.Regularity == busRegularity) && (busId.Regular == busRegular))
-                    {
-                        sourceBusSelected = true;
-                    }
-                }
-                if (!sourceBusSelected)
-                {
-                    // The substituted id still passes through the base mapping below.
-                    functionIdToUse = new NetworkFunctionId(CommonFunctionIds.NoFunctionId, AssignerFunctionLocation.TileRuntime);
-                }
-            }
-            return base.MapFunctionId(functionIdToUse);
+        private bool IsBackfeedBusSelected()
+        {
+            // A None regularity is treated like an unknown bus, so wrappers unbind.
+            if (busId == null || busId.Regularity == AssignerRegularity.None)
+                return false;
+
+            // Both parts must match. Example: busId (R, 2) with current bus (R, 2) keeps
+            // the real function; current bus (R, 3) does not.
+            return (busId.Regularity == CurBusRegularity) && (busId.Regular == CurBusRegular);
         }
 
         private void GroupBackfeedBusControlOnPrepareChanged(object sender, PrepareEventArgs e)
